GetDeviceInfo and GetAppInfo always return an empty string, because nothing in NativeInfo ever assigns the fields behind them. A game that wants to show or attach basic device and build details gets nothing, even though Unity already knows them. Both getters should return a short readable description instead. The device one should cover the model, operating system and system language. The app one should cover the bundle identifier, app version and Unity version. This should work whether or not StartApp has run. If Unity cannot supply the values, the failure should be logged like other failures here and the getter should return an empty string. The URL and geo getters are out of scope.

Right now the bridge declares deviceInfo, geoInfo, appInfo and statUrl as private static strings initialised to string.Empty, and each one has a public getter that returns the field as is. SetParams only writes appId and payment, and StartApp, PauseApp and the event methods never touch the other fields. So GetDeviceInfo and GetAppInfo are dead ends: they compile, they are public, and they can only ever return "". The cause is a gap, not a bug. The getters were added but nothing was written to fill them.

For device and app info the data is already on hand through UnityEngine, which the class imports for AndroidJavaClass. SystemInfo.deviceModel and SystemInfo.operatingSystem describe the device, and Application.systemLanguage gives the user's language. Application.identifier, Application.version and Application.unityVersion describe the build. None of this needs a round trip into the Java plugin, and the plugin has no method I could rely on for it anyway. Reading it on the C# side keeps the change away from the LifecycleListener and EventGenerator contract.

One option the code itself suggests is to fill the fields inside StartApp, next to where eventGenerator is created. I prefer filling them lazily in the getters. StartApp runs again on every ResumeApp, and these values do not change during a session. Also, the getters should not depend on StartApp having run. The event methods already drop silently before StartApp, and I don't want to add another hidden ordering rule. So each getter checks whether its field is null or empty, builds the value on demand, keeps it in the field and returns it. Later calls just return the stored string.

The building goes into two small private helpers, BuildDeviceInfo and BuildAppInfo. Each reads its Unity values inside a try block and joins them with "; ". On an exception each one logs through amLogger, guarded by the same null check every catch block here uses, and returns string.Empty, so callers never see an exception. This matters because some Unity APIs can refuse to answer off the main thread, and a getter should not be the one place in this class that throws. If a build fails, the field stays empty and the next call tries again. I accept that: it can log the same failure more than once, but it recovers by itself once Unity can answer.

As an example, take a device where deviceModel is "Pixel 7", operatingSystem is "Android OS 14" and systemLanguage is English. Today GetDeviceInfo returns "". After the change it returns "Pixel 7; Android OS 14; English". For the app, suppose identifier is "org.example.game", version is "1.2.0" and unityVersion is "2021.3.0f1". Today GetAppInfo returns "". After the change it returns "org.example.game; 1.2.0; 2021.3.0f1". The order inside each string is fixed by the array in the helper, so it stays stable between calls and between runs.

GetURL and GetGeoInfo keep returning their fields as held. statUrl has no local source at all. A language is not a location, so putting systemLanguage into geoInfo would mislabel it. I keep the language in the device string, where it describes the device's setup, and leave geoInfo empty.

Nothing else in the class depends on these fields. No event method sends deviceInfo or appInfo to Java, so the event protocol is unchanged. GetAppID still returns what SetParams stored, and the existing test that sets "app" and reads it back keeps passing. No public name changes, and no getter changes its signature.

Some comments become false and need fixing. The summary on GetAppID currently says the other getters "likewise return their fields as held". That is no longer true for the device and app getters, so it should name GetURL and GetGeoInfo and mention that the other two fill on first use. The file header should also say where device and app info come from. I'll put a short comment on the deviceInfo and appInfo fields, since they now hold cached values rather than plain defaults. I'll also note on geoInfo that nothing here sets it, so a later reader does not assume the gap was missed.

A test should pin down three things. GetDeviceInfo should return a string with exactly two "; " separators, and its first segment should equal SystemInfo.deviceModel as the test environment reports it. GetAppInfo should likewise start with Application.identifier. Two calls in a row should return the same string. If the test environment's SystemInfo can be made to throw, the getter should return "" and the captured output should contain the "NativeInfo: " prefix, in the same way the existing Custom test checks logging. None of these checks needs StartApp to have been called first, and that independence is worth asserting directly.

@@ -4,7 +4,9 @@
  * the current activity and creates the shared EventGenerator handle; PauseApp reports stop. Each
  * event method forwards its arguments to one static EventGenerator method, but only once that
  * handle exists, so events sent before StartApp are dropped without a log. Every Java call sits in
- * a try block whose exceptions go to amLogger rather than to the caller.
+ * a try block whose exceptions go to amLogger rather than to the caller. GetDeviceInfo and
+ * GetAppInfo describe the device and the build from Unity's SystemInfo and Application on first
+ * use; the URL and geo getters return fields that nothing in this class sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         private static AMLogging.AMLogger amLogger = AMLogging.AMLogger.GetInstance("NativeInfo: ");
         private static string appId = string.Empty;
         private static string statUrl = string.Empty;
+        /// <summary>
+        /// Filled by GetDeviceInfo on first use and kept afterwards.
+        /// </summary>
         private static string deviceInfo = string.Empty;
+        /// <summary>
+        /// Nothing in this class sets it, so GetGeoInfo returns it empty.
+        /// </summary>
         private static string geoInfo = string.Empty;
+        /// <summary>
+        /// Filled by GetAppInfo on first use and kept afterwards.
+        /// </summary>
         private static string appInfo = string.Empty;
         private static string payment = string.Empty;
         private static List<string> ALLOWED_TYPES_OF_PAYMENT = new List<string>();
@@ -116,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns what SetParams stored, or an empty string before any call; the other getters
-        /// likewise return their fields as held.
+        /// Returns what SetParams stored, or an empty string before any call; GetURL and
+        /// GetGeoInfo likewise return their fields as held, while the device and app getters fill
+        /// theirs on first use.
         /// </summary>
         public static string GetAppID()
         {
@@ -129,8 +141,14 @@
             return statUrl;
         }
 
+        /// <summary>
+        /// Describes the device as model, operating system and system language, joined by "; ".
+        /// Built on the first call and kept; an empty string if Unity cannot be read.
+        /// </summary>
         public static string GetDeviceInfo()
         {
+            if (string.IsNullOrEmpty(deviceInfo))
+                deviceInfo = BuildDeviceInfo();
             return deviceInfo;
         }
 
@@ -139,9 +157,53 @@
             return geoInfo;
         }
 
+        /// <summary>
+        /// Describes the build as bundle identifier, app version and Unity version, joined by "; ".
+        /// Built on the first call and kept; an empty string if Unity cannot be read.
+        /// </summary>
         public static string GetAppInfo()
         {
+            if (string.IsNullOrEmpty(appInfo))
+                appInfo = BuildAppInfo();
             return appInfo;
+        }
+
+        private static string BuildDeviceInfo()
+        {
+            try
+            {
+                return string.Join("; ", new string[]
+                {
+                    SystemInfo.deviceModel,
+                    SystemInfo.operatingSystem,
+                    Application.systemLanguage.ToString()
+                });
+            }
+            catch (Exception e)
+            {
+                if (amLogger != null)
+                    amLogger.LogException(e);
+                return string.Empty;
+            }
+        }
+
+        private static string BuildAppInfo()
+        {
+            try
+            {
+                return string.Join("; ", new string[]
+                {
+                    Application.identifier,
+                    Application.version,
+                    Application.unityVersion
+                });
+            }
+            catch (Exception e)
+            {
+                if (amLogger != null)
+                    amLogger.LogException(e);
+                return string.Empty;
+            }
         }
 
         /// <summary>
